The screen saver test promises more than it checks. It says a single image is shown, but it only looks for one matching sprite. It says each fade draws two images, but it never checks for a third. Its check that B returns to the main menu would pass even if images were still drawn over the menu, or if the highlight were left on the wrong entry. These checks should be as strict as the comments.

After 320 frames the screen saver test takes the last frame and calls Assert.Matches for one hubble image at full alpha. That proves such an image exists. It does not prove that no other image is drawn. Suppose the frame drew image0 and image1 together at 255,255,255,255. It would pass today, even though the comment says a single image is drawn. The fade loop has the same gap. It requires exactly two matches of the alpha 120–139 pattern, but a third hubble sprite at another alpha would go unnoticed.

The return from the screen saver is checked most weakly of all. After B and a release frame, the test only asserts that "sprite textures/buttons" appears somewhere in everything printed since the previous read. Those frames include the B frame itself. So a screen saver that kept drawing its image on top of the menu would pass. A menu that came back with the highlight on entry 2 instead of the first entry would also pass. The highlight position matters here because the test then calls Choose(2) to reopen the screen saver, so that Back can end the game. In the credits test, the comment states that Choose counts from the first entry. If the highlight were left elsewhere, a later failure would point at readOn rather than at the real cause.

I want the test to show what actually happened, not to redesign it. The shown frame gets a count of "sprite textures/hubble/" equal to 1, plus checks that it draws no terrain and no menu buttons. I compare the count against the whole frame rather than tightening the regex, because a stricter regex would still miss a second image drawn at a different alpha. Each fading frame gets a total hubble count of 2 next to the existing alpha-pattern count, so the pair is also the whole set. After B, I narrow the check to Play.Last of the output, the release frame, as the credits and buy tests already do. On that frame I require no "textures/hubble", ten button sprites as in the trial menu, and the highlight colour at y 310.

None of the existing assertions is relaxed. The old Contains for buttons is implied by the count of ten on the final frame. The Terrain check and the image-set checks on 0 to 2 stay as they are.

Take the example above, a shown frame with two full-alpha images. Today it passes, and under the new lines Count gives 2 against the expected 1 and it fails. Next, take a return frame that still draws image2 beneath ten buttons with the highlight at y 410. Today it passes on the bare Contains. Under the new lines it fails on DoesNotContain "textures/hubble", which stops the test before it reaches the highlight check at 640,310,650,60. The comments above both places need rewording so they describe exactly what is now asserted.

@@ -104,24 +104,27 @@
                     yield return line;
                 foreach (string line in Play.Choose(2))
                     yield return line;
-                // Entry 2 opens the screen saver. After 320 frames a single image, 0 or 1, is
-                // drawn at full alpha, with no terrain.
+                // Entry 2 opens the screen saver. After 320 frames exactly one image, 0 or 1, is
+                // drawn at full alpha, with no terrain and no menu buttons.
                 yield return "320";
                 string shown = Play.Last(play.Printed());
                 Assert.Matches(@"sprite textures/hubble/image[01] 0,0,1920,1080 255,255,255,255", shown);
+                Assert.Equal(1, Play.Count(shown, "sprite textures/hubble/"));
                 Assert.DoesNotContain("Terrain", shown);
+                Assert.DoesNotContain("textures/buttons", shown);
 
                 // Each image stays 14 s, and the next fades in over 5 s; in trial only images 0 to 2 show.
                 List<string> images = new List<string>();
-                // Each pass advances 712 frames into a fade, where two images are drawn at alpha
-                // 120 to 139, and records the first of them; then it advances 164 more frames.
-                // Across four passes only images 0 to 2 may appear, and all three must.
+                // Each pass advances 712 frames into a fade, where exactly two images are drawn,
+                // both at alpha 120 to 139, and records the first of them; then it advances 164
+                // more frames. Across four passes only images 0 to 2 may appear, and all three must.
                 for (int i = 0; i < 4; i++)
                 {
                     yield return "712";
                     string fading = Play.Last(play.Printed());
                     MatchCollection half = Regex.Matches(fading, @"sprite textures/hubble/image(\d) 0,0,1920,1080 1[23]\d,");
                     Assert.Equal(2, half.Count);
+                    Assert.Equal(2, Play.Count(fading, "sprite textures/hubble/"));
                     images.Add(half[0].Groups[1].Value);
                     yield return "164";
                 }
@@ -129,11 +132,16 @@
                 Assert.All(images, image => Assert.Contains(image, "012"));
                 Assert.Equal(3, new HashSet<string>(images).Count);
 
-                // B goes back to the main menu. The screen saver is then opened again so that Back
-                // can end the game.
-                yield return "B";
-                yield return "";
-                Assert.Contains("sprite textures/buttons", play.Printed());
+                // B goes back to the main menu: the last frame draws the full ten-button menu with
+                // no image left over it, and the highlight is back on the first entry, which
+                // Choose(2) needs to count from. The screen saver is then opened again so that
+                // Back can end the game.
+                yield return "B";
+                yield return "";
+                string back = Play.Last(play.Printed());
+                Assert.DoesNotContain("textures/hubble", back);
+                Assert.Equal(10, Play.Count(back, "sprite textures/buttons"));
+                Assert.Contains("sprite textures/buttons 640,310,650,60 " + Highlight, back);
                 foreach (string line in Play.Choose(2))
                     yield return line;
                 yield return "Back";
